Sliding a finger along a list does nothing useful today. The press stays on the row where the finger first went down, so the selection does not follow the finger. Lifting the finger over another row clicks nothing, because the release lands outside the pressed row.

Pressing and sliding through a menu or list should move the selection with the finger, and releasing should click the row under it. Small tremors right after touching down must not flip the selection to a neighbouring row. Scroll bars and untagged areas must behave exactly as now.

Today OnTouch resolves the touched area only once, on a press (type 1), through FindComponent, and keeps it in pressed_ until the release (type 3). Every event in between is delivered with that same component. That includes moves, meaning any type that is neither press nor release. For a tagged row the view then calls SetTouchValue(c.value, c.value & 0xFFFF) again with the original row's index. On release the click (a synthesized type 5 event, turned into KEY_SELECT) happens only if c.Contains(x, y) holds for that original row.

The class summary promises "the row under the finger", but in practice that only ever means the row under the press. Lists are registered row by row, as in the menus and controls forms that call AddTouch with 131072 | i for each row. There the natural gesture is to put a finger down and slide to the wanted entry, and that gesture currently selects nothing.

An example with rows registered at offsetY + 16 * i, offsetY 40, values 131072 | i. A press at y 45 lands in row 0 and sets the value to 0. A move to y 70 still reports row 0 and sets 0 again. A release at y 70 fails row 0's Contains test (40 to 56), so no SELECT. Under the new behaviour the move at y 70 is 25 game pixels away from the press, so sliding is on. The row of the same list under the finger is row 1 (56 to 72), which becomes pressed_, and the form gets SetTouchValue(131072 | 1, 1). The release then passes Contains for row 1, and if the form accepts the type 5 event the result is KEY_SELECT.

The core idea is that during a move the pressed area may hand over to a sibling row under the finger. I define siblings narrowly. Both areas must be rows, meaning no option and a nonzero tag in the upper 16 bits of the value. They must also share the same id and the same tag. That matches how SetTouchValue already treats the value: the upper bits name which value is being set and the lower bits carry the row. Two areas with the same tag are therefore two choices for the same setting. The existing condition (c.value & ~0xFFFF) != 0 in the else branch is exactly "row" once the option check has failed, so I pull it into a small IsRow helper and use it both there and in the sibling search. That keeps the two definitions from drifting apart.

One alternative the code suggests is to call FindComponent again on every move and take whatever lies under the finger. I reject it. It would let a press wander from a row onto a whole-screen AddTouch(id) area or onto an unrelated button, and the form would see a component it never got a press for. Restricting the handover to siblings of the same list keeps every event within one decision the user already started.

I also considered re-resolving pressed_ by id and value through GetComponent, in case forms re-register their areas each frame. It looks attractive, but GetComponent returns the first match. Some screens register both a small area and a whole-area AddTouch with the same id and value 0, so the lookup could swap a small button for the whole screen. A release anywhere would then click. I leave pressed_ as the object found at press or at the last slide.

Jitter is the next concern. Rows abut, so a finger resting on a boundary could bounce between two rows and the selection would flicker. I record where the finger went down, and sliding begins only once the finger has moved at least SLIDE_THRESHOLD game pixels away on either axis. The threshold is 4, and it is measured after the scale ratio has been divided out, so it means the same distance on any screen scale. With the same rows, a press at y 55 followed by a drift to y 57 is a move of 2. Sliding stays off, the press stays on row 0, and the form keeps seeing value 0. Today's code gives the same result for that case. Once sliding has started it stays on until release, because the finger is clearly dragging and further boundary crossings are intentional.

The handover happens only on moves, never on the release itself. SetTouchValue is deliberately skipped for type 3. If a release could switch rows, the click would arrive for a row whose value was never set, and the form would probably act on the previously set row. The consequence: if the platform delivers a release at a new row without a move before it, no click happens. That is today's behaviour, not a regression.

When the finger slides off the list entirely, no sibling is found and pressed_ keeps the last row. Moves keep setting that row's value, and a release outside it fails Contains and clicks nothing, as now. Scroll bars have an option, so IsRow is false for them and FindSiblingRow returns null right away. Their position still follows the finger along the bar through the same Clamp expression. Areas with value 0 are not rows either and never hand over.

The press and slide logic moves into two private methods, Press and Slide. Press records the component and the press point and clears sliding_. Slide checks the threshold and performs the handover. OnTouch stays readable this way. Press runs on type 1. Slide runs on every other non-release event while something is pressed. The release path clears sliding_ together with pressed_, so the next gesture starts clean even if its first event is not a press.

One case does change for a caller beyond lists. The build menu registers its two category arrows with id 3 and the same tag, 327680, so they count as siblings. Pressing one arrow and dragging across to the other now moves the press there, and releasing on it clicks it. I think that is the right reading of "what is under the finger" for two choices of one setting, and the class summary will say so. The cruise-plan flags also use id 3 but a different tag, so they stay separate from the arrows.

The class summary gets a sentence describing the slide and its threshold. Nothing public changes. AddTouch, GetComponent, AddEffect and the game size accessors keep their signatures, and every existing caller compiles and registers areas exactly as before.

A test should pin down five things. A press on row 0 followed by a move of at least 4 game pixels onto row 1 sets row 1's value and clicks row 1 on release. A move of less than 4 pixels across a boundary keeps row 0. A slide never moves onto an area with a different id or tag, or onto a whole-area touch. A scroll bar drag still maps y to a clamped position. A release off every row after sliding produces no click.

@@ -12,7 +12,10 @@
 	/// register their touch areas in it while drawing (AddTouch, relative to the graphics origin).
 	/// A touch goes to the top form's OnTouchEvent; when the form leaves it to the view, pressing a
 	/// tagged area sets the form's value for that tag (the row under the finger, or the scroll
-	/// position along a scroll bar) and a click presses SELECT.
+	/// position along a scroll bar) and a click presses SELECT. Once a finger held on a row has
+	/// moved a few game pixels from where it went down, the press follows it onto the rows of the
+	/// same list (same id and tag), so sliding through a list selects, and releasing clicks, the
+	/// row under the finger.
 	/// </summary>
 	public class GameView : SurfaceManagerBase
 	{
@@ -26,6 +29,16 @@
 		private List<TouchEffect> effects_ = new List<TouchEffect>();
 		private TouchComponent pressed_ = null;
 
+		/// <summary>
+		/// Game pixels a finger must move from where it went down before the press may slide
+		/// from row to row; keeps a resting finger on a row boundary from flipping the selection.
+		/// </summary>
+		private const int SLIDE_THRESHOLD = 4;
+
+		private float pressX_;
+		private float pressY_;
+		private bool sliding_ = false;
+
 		public static GameView GetInstance()
 		{
 			if (instance_ == null)
@@ -95,6 +108,53 @@
 				if (c.id == id && c.value == value)
 					return c;
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the area is a row of a list: it has no scroll bar option and its value carries
+		/// a tag in the upper bits.
+		/// </summary>
+		private static bool IsRow(TouchComponent c)
+		{
+			return c.option == null && (c.value & ~0xFFFF) != 0;
+		}
+
+		/// <summary>
+		/// The row of the same list as the given one that lies under (x, y), or null. Rows of one
+		/// list share the id and the tag in the upper bits of the value.
+		/// </summary>
+		private TouchComponent FindSiblingRow(TouchComponent c, float x, float y)
+		{
+			if (!IsRow(c))
+				return null;
+			int tag = c.value & ~0xFFFF;
+			foreach (TouchComponent other in components_)
+				if (other != c && other.id == c.id && IsRow(other) && (other.value & ~0xFFFF) == tag && other.Contains(x, y))
+					return other;
+			return null;
+		}
+
+		private void Press(float x, float y)
+		{
+			pressed_ = FindComponent(x, y);
+			pressX_ = x;
+			pressY_ = y;
+			sliding_ = false;
+		}
+
+		/// <summary>
+		/// Follows a held finger: once it has moved far enough from where it went down, a row of
+		/// the same list under the finger becomes the pressed area.
+		/// </summary>
+		private void Slide(float x, float y)
+		{
+			if (!sliding_)
+				sliding_ = System.Math.Abs(x - pressX_) >= SLIDE_THRESHOLD || System.Math.Abs(y - pressY_) >= SLIDE_THRESHOLD;
+			if (!sliding_)
+				return;
+			TouchComponent row = FindSiblingRow(pressed_, x, y);
+			if (row != null)
+				pressed_ = row;
 		}
 
 		public TouchEffect AddEffect(int kind, int x, int y, int type, TouchComponent component)
@@ -112,7 +172,9 @@
 			x = x * 100 / scaleRatio_;
 			y = y * 100 / scaleRatio_;
 			if (type == 1)
-				pressed_ = FindComponent(x, y);
+				Press(x, y);
+			else if (type != 3 && pressed_ != null)
+				Slide(x, y);
 			TouchComponent c = pressed_;
 			if (c == null)
 				return 0;
@@ -125,12 +187,13 @@
 					if (max > 0)
 						form.SetTouchValue(c.value, System.Math.Clamp((int)((y - c.y) * (max + 1) / c.height), 0, max));
 				}
-				else if ((c.value & ~0xFFFF) != 0)
+				else if (IsRow(c))
 					form.SetTouchValue(c.value, c.value & 0xFFFF);
 			}
 			if (type != 3)
 				return 0;
 			pressed_ = null;
+			sliding_ = false;
 			if (c.Contains(x, y) && form.OnTouchEvent(new TouchEvent(5, c, x, y)) && c.option == null)
 				return KEY_SELECT;
 			return 0;
